The console host can only reach a scene by playing through the earlier ones, or by building a Juego with an index in code. That makes it slow to try out a level by hand. Typing "load" today only gives "tecla u orden desconocida". Also, a script that asks for a level name or number the build does not have crashes the whole session with an index error.

Wanted:
- Start the game at a chosen scene, by name or build index.
- Jump to or reload a scene while playing.
- List the scenes.
- When a script asks for a level that does not exist, say so and keep the current scene instead of crashing.

Right now the host knows scenes only through build indices. The constructor takes an index, with 0 as the default. Cargar does nothing more than `escena = Escenas.orden[indice]`, `Escenas.Construir(indice)` and clearing `apoyado`. Main always builds `new Juego()`, so every console session starts at index 0, probably "Inicio". The only other way a scene changes is through `Motor.nivelPedido`. Frame reads it after the step and hands it to Cargar, either as an int or as `Array.IndexOf(Escenas.orden, pedido)`.

That last conversion is fragile. Array.IndexOf returns -1 for a name that is not in the build, and Cargar then indexes `Escenas.orden[-1]`. For an int that the build does not reach, the same thing happens with an index past the end. Say a script asks for "Nivel9". The frame steps, the floor logic runs, and then Cargar throws an IndexOutOfRangeException out of Frame, through Ejecutar, and out of Main's loop. The session ends with a stack trace instead of a message. Every other mistake in the command language gets a polite Spanish line and the game carries on, so this crash is out of place.

The other gap is practical. To look at a later level by hand, I have to click through the menu and play the earlier level. The console offers nothing else. Callers in code already jump straight in with `new Juego(1)` or `new Juego(2)`, so skipping ahead is clearly useful. The person at the keyboard just has no way to ask for it.

One thing should resolve scenes the same way everywhere, so I plan two small static helpers next to Cargar. IndicePedido takes the object a script left in `Motor.nivelPedido`. An int is accepted only when it lies in `0 .. Escenas.orden.Length - 1`. Anything else goes through Array.IndexOf as today, and -1 means "no such scene". IndiceEscrito takes text from the console or from Main's arguments. It tries int.TryParse first, so "2" is a build index, and otherwise treats the text as a name. It then defers to IndicePedido, so the range check and the name lookup live in one place.

Why not parse strings from scripts as numbers too? Because a script that passes a string means a scene name. Reading "2" from a script as index 2 would quietly change what the engine does. Only text typed by a person gets the number-or-name reading. And why not let Cargar itself validate and return a flag? The constructor calls Cargar, and `new Juego(indice)` with a bad index should keep throwing as it does now. Making it silently fall back would hide a programming mistake in a test.

With those helpers, Frame's handling of a pending level becomes: resolve, then print "no hay tal escena: " plus the requested value if the index is negative, otherwise Cargar. The request is still cleared before this, so a bad request is reported once, not every frame. The quit check after it is unchanged. For "Nivel9" the output is now that one line, followed later by Mostrar's usual scene print from the current scene. For a valid name like "Nivel1", the result is exactly what it is today, because Array.IndexOf on a name in the build gives the same index the old line gave.

On the console I am adding two words, checked in Ejecutar right after "click" and before the mouse and hit messages.

"load" with text resolves it through IndiceEscrito. On failure it prints "no hay tal escena: " with the text and returns without printing the scene, the same way the unknown-object and unknown-key branches behave. On success it calls Cargar and falls through to the usual `if (!terminado) Mostrar();`, so the user sees the new scene straight away.

"load" with nothing after it rebuilds the current scene, which is the natural way to restart a level. For that the host has to know its current index. Comparing `escena` back against the names would break if two build entries shared a name. So Cargar will also store a public `indiceEscena`.

No frame runs on "load". The new scene's scripts get Start on the next frame, just as after a script-driven load. Time.time is not touched, so the printed t stays where it was.

"scenes" prints one line per build entry: a marker `* ` for the current index or two spaces otherwise, then the index and the name. It returns without Mostrar, since nothing in the scene changed. For a build whose first entry is "Inicio", a fresh game prints "* 0 Inicio" as the first line of that list.

Main gains a `string[] args` parameter, which is still a valid entry point. Tests create Juego directly, so no caller depends on the parameterless form. When arguments are given, they are joined with spaces so that a name containing a space still works. The result is resolved after the culture is set, and the game starts there. An unknown argument prints the same "no hay tal escena" message and returns before reading any input. Starting in a scene nobody asked for would be worse than stopping. Without arguments, the start index stays 0, as the build does.

Edge cases. "load -1" parses as an int and fails the range check, so it is reported, not thrown. "load" with an empty remainder cannot reach IndiceEscrito, so the empty string never matters as a name. "load Nivel1" while in Nivel1 rebuilds it, which is what someone typing it wants. The words "load" and "scenes" used to fall into the key branch and print "tecla u orden desconocida". They now have meaning, which is the intended visible change. Numbers and key names still go down the frame path untouched. So "99", "", "2 W", "850" and "<count> W A" run the same frames and print the same output as now. Likewise, `new Juego()`, `new Juego(1)` and `new Juego(2)` build the same scenes and set `escena` as before, now also setting `indiceEscena`.

Comments need to follow. The file header and the class summary describe the host as loading only in build order and Frame as simply carrying out loads, and both stop being true. The command list above Ejecutar gains the two new words. The remark in Frame about taking an index or a name has to say what happens to a scene that is not in the build.

What tests should pin down:
- A script-requested unknown name, and an out-of-range int, leave `escena` and `indiceEscena` unchanged and do not throw.
- "load" with a valid name sets `escena` to it, and "load" with a valid number sets `indiceEscena` to that number.
- "load" alone keeps both unchanged while rebuilding, so positions return to their starting values.
- "load Nivel9" leaves the scene as it was.
- "scenes" runs no frame, so Time.time is the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Runs the game from standard input: Main hands each line to Ejecutar, which runs it as frames
- * through Frame and then prints the scene with Mostrar. Frame steps Motor once, puts the tagged
+ * through Frame and then prints the scene with Mostrar, or, for "load" and "scenes", changes or
+ * lists the scenes of the build without running a frame. Frame steps Motor once, puts the tagged
  * player back on y = 0 and sends it one collision with Suelo on the frame it lands, then carries
- * out any level load or quit the scripts asked for.
+ * out any level load or quit the scripts asked for; a level that is not in the build is reported
+ * and the scene stays.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part on the console: loads the scenes in build order, turns each typed line into frames
-/// of 0.02 s, stops the player on the floor, and prints what each object shows.
+/// The host's part on the console: loads the scenes in build order or as asked by name or index,
+/// turns each typed line into frames of 0.02 s, stops the player on the floor, and prints what each
+/// object shows.
 /// </summary>
 public class Juego {
 	/// <summary>
@@ -24,6 +27,10 @@
 	};
 
 	public string escena;
+	/// <summary>
+	/// Build index of the scene in escena, set by Cargar; "load" alone builds it again.
+	/// </summary>
+	public int indiceEscena;
 	public bool terminado;
 	/// <summary>
 	/// Whether the player was at or below y = 0 in the previous frame, so the floor collision is
@@ -33,11 +40,18 @@
 
 	public Juego(int indice = 0) { Cargar(indice); }
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		// Makes "F2" and Vector3's "F1" print a point as decimal separator, whatever the machine's
 		// locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Juego juego = new Juego();
+		// An argument picks the first scene by name or build index, "Nivel1" or "2"; without one
+		// the game starts at index 0 as the build does, and an unknown one runs nothing.
+		int inicio = args.Length > 0 ? IndiceEscrito(string.Join(" ", args)) : 0;
+		if (inicio < 0) {
+			Console.WriteLine("no hay tal escena: " + string.Join(" ", args));
+			return;
+		}
+		Juego juego = new Juego(inicio);
 		string linea;
 		while (!juego.terminado && (linea = Console.ReadLine()) != null) {
 			juego.Ejecutar(linea);
@@ -46,12 +60,33 @@
 
 	void Cargar(int indice) {
 		escena = Escenas.orden[indice];
+		indiceEscena = indice;
 		Escenas.Construir(indice);
 		apoyado = false;
 	}
 
+	/// <summary>
+	/// The build index of a scene asked for as an index or as a name in Escenas.orden, or -1 when
+	/// the build has no such scene.
+	/// </summary>
+	static int IndicePedido(object pedido) {
+		if (pedido is int) {
+			int indice = (int)pedido;
+			return indice >= 0 && indice < Escenas.orden.Length ? indice : -1;
+		}
+		return Array.IndexOf(Escenas.orden, pedido);
+	}
+
+	// A scene typed on the console or given to Main: a number is a build index, anything else a
+	// name.
+	static int IndiceEscrito(string texto) {
+		int numero;
+		return IndicePedido(int.TryParse(texto, out numero) ? (object)numero : texto);
+	}
+
 	// "[N] KEY ..." holds those keys for N frames; "click LABEL"; "enter|exit|down NAME" for the mouse;
-	// "hit NAME" for the player touching NAME.
+	// "hit NAME" for the player touching NAME; "load [SCENE]" builds a scene by name or index, or the
+	// current one again; "scenes" lists the build.
 	public void Ejecutar(string linea) {
 		string[] palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string orden = palabras.FirstOrDefault() ?? "";
@@ -60,6 +95,21 @@
 		string resto = linea.Trim().Substring(orden.Length).Trim();
 		if (orden == "click") {
 			Frame(new KeyCode[0], resto);
+		} else if (orden == "load") {
+			// No frame runs now; the new scene's scripts get Start on the next frame, as after a
+			// load asked for by a script.
+			int indice = resto == "" ? indiceEscena : IndiceEscrito(resto);
+			if (indice < 0) {
+				Console.WriteLine("no hay tal escena: " + resto);
+				return;
+			}
+			Cargar(indice);
+		} else if (orden == "scenes") {
+			// One line per scene in build order, the current one marked with "*".
+			for (int i = 0; i < Escenas.orden.Length; i++) {
+				Console.WriteLine((i == indiceEscena ? "* " : "  ") + i + " " + Escenas.orden[i]);
+			}
+			return;
 		} else if (mensajes.ContainsKey(orden)) {
 			GameObject objeto = GameObject.Find(resto);
 			GameObject receptor = orden == "hit" ? GameObject.FindWithTag("Player") : objeto;
@@ -116,8 +166,14 @@
 		Motor.nivelPedido = null;
 		if (pedido != null) {
 			// Takes a build index, or a name looked up in Escenas.orden; the new scene's scripts
-			// get Start on the next frame.
-			Cargar(pedido is int ? (int)pedido : Array.IndexOf(Escenas.orden, pedido));
+			// get Start on the next frame. One the build lacks is reported once and the scene
+			// stays.
+			int indice = IndicePedido(pedido);
+			if (indice < 0) {
+				Console.WriteLine("no hay tal escena: " + pedido);
+			} else {
+				Cargar(indice);
+			}
 		}
 		if (Motor.salidaPedida) {
 			Motor.salidaPedida = false;
